The worker mishandles sessions that turn out to be unusable. When the server answers with a session error, the rejected session stays stored and the worker still counts as authorized. An authorization reply marked successful but without a positive session is treated as a working login. A best friends request refused for its session comes back as an ordinary parsed response, and overlapping best friends calls share one callback. Rejected sessions should be forgotten without losing a newer one, authorization without a positive session should fail, and each best friends caller should get its own answer, null on a session error.

The worker's whole idea of being logged in is one long, _session, where zero means no session and any other value counts as authorized. That is only useful if the field stops holding a value once the value is known to be bad. At the moment there are three ways for it to be wrong or for its rejection to go unnoticed, and two of them come from the same gap: nothing in the reply handling treats a session error as news about the stored session.

The first is the rejected session itself. CheckResponseSession returns Reconnect when the error block is non-empty and its id equals SESSION_ERROR_CODE, but it leaves _session alone. The sync, post and accept handlers then either reauthorize or, on the second attempt, give the caller null. If the reauthorization does not succeed, the old number is still stored, so the worker claims to be authorized with a session the server has just refused.

Take a worker holding 7 whose sync is answered with error id 2, followed by an authorization that comes back as a failure. Today the caller gets null and _session is still 7, so the next request probably goes out with 7 again and must be refused before anything useful happens. With the new behaviour _session is 0 by the time TryReconnect runs, it stays 0 when that fails, and the next sync starts with authorization.

The second is in TryReconnect. It copies the session from any reply marked successful and calls back with true, and its own comment admits that a session of 0 still reports true while IsAuthorized stays false. The caller then sends its request with session 0. CheckResponseSession already refuses to store anything that is not positive, so the two places disagree about what a session is. I take the stricter rule for both: without a positive session the authorization reports false, and the stored value is not touched.

For an authorization reply with success set and session 0, the present lines write 0 and call callback(true), so a retried sync leaves with nothing valid in it. The new lines call callback(false), and the waiting sync ends with null. A negative value follows the same path; today it would be stored and, being non-zero, would even count as authorized.

The third is the best friends reply. OnBestFreindsFinished runs only the marker check, so a reply refused with error id 2 is parsed into a BestScoreResponse and handed over like any other. The caller gets a response object that probably carries no scores, and the worker learns nothing about its session. I want that case to end with null, which callers already have to expect from the marker branch, and to forget the session as the other paths do.

I deliberately limit that to session errors. It would be simple to send the reply through CheckResponseSession and return null for every failure, but that changes what callers see for unrelated errors, and its success branch also reads a player session out of an authentication-shaped response, which a best friends reply may not contain. So I pull the error test out into IsSessionError and use it from both places. A failure with id 5 is still parsed and delivered as it is now.

I also considered reauthorizing and resending from the best friends path, as the other requests do. TryReconnect needs an AuthRequestData, and BestScoreRequestData probably lacks the profile fields and token for that. Null plus a forgotten session is the honest result here, and the next sync, post or accept can establish a fresh session.

Forgetting must not be blind. Suppose two requests leave with 7, the first is refused, reauthorization stores 8, and only then does the refusal of the second arrive. Setting the field to zero at that point would throw away a good session. DropSession therefore takes the session the refused request carried and clears the field only if that value is still the one held: 7 against 8 leaves 8 alone, while 7 against 7 gives 0.

To get that value I read message.session inside the reply closure instead of keeping a separate copy. For the accept and best friends messages this also covers request data that writes its own session in PrepareMessage, since the comparison then uses what was really sent. The field is assigned from the long _session, so it is probably a long itself, which is worth confirming on the message classes.

The best friends handler therefore needs the sent session for each call, and a single shared field is the wrong home for per-call state. The same is already true of _bestScoreCallback: when a second call starts before the first reply arrives, the second callback replaces the first, so it is called twice and the first caller never hears back. Passing both the session and the callback through the closure settles this, and the field has no remaining purpose.

One side effect is small but real. IsSessionError keeps the two Log.Info calls that used to sit in the failure branch, so a failed best friends reply now logs its json and error id even with DebugMode off. That matches how failures of the other requests are logged already. The order of those two entries and of the check after them is the same as before, so the Reconnect and Exit outcomes do not move.

The comments need care because several describe exactly the behaviour that changes: the header's remark about the callback field, the note on _session about TryReconnect copying whatever it receives, and the summaries on TryReconnect and the best friends handler. Public signatures stay as they are. What a caller can notice is null for a best friends session error, null instead of a request sent with a non-positive session, and IsAuthorized turning false after a rejection.

Tests with a fake connector should pin down a few sequences. A session error followed by a failed authorization must leave IsAuthorized false. A success reply with session 0 must produce null without sending the waiting request. A best friends reply with id 2 must give null and drop the session, while id 5 still gives a parsed response. Two overlapping best friends calls must each get their own reply, and a late refusal of 7 must not clear 8.

@@ -5,7 +5,9 @@
  * TryReconnect, then send their message carrying that session. Each reply is screened by
  * CheckResponse for error marker strings; CheckResponseSession then chooses between returning a
  * parsed response, reauthorizing and resending once, or returning null. GetBestFriends instead
- * needs a session beforehand and keeps its callback in a field until the reply arrives. With
+ * needs a session beforehand and never reauthorizes: a session error there ends with null. A
+ * session the server rejects is dropped, so the next Sync, PostMessage or AcceptPost authorizes
+ * first. With
  * DebugMode on, outgoing messages and replies are logged in 500-character pieces.
  */
 using System;
@@ -18,9 +20,9 @@
     private ServerConnector _connector;
 
     /// <summary>
-    /// Zero means no session, and that is all IsAuthorized checks. CheckResponseSession replaces
-    /// the value only with a positive one, while TryReconnect copies whatever the auth reply holds.
-    /// So a success reply with session 0 there leaves the worker unauthorized.
+    /// Zero means no session, and that is all IsAuthorized checks. CheckResponseSession and
+    /// TryReconnect store only positive values, and DropSession puts it back to zero once the
+    /// server rejects the value that is held.
     /// </summary>
     private long _session = 0;
 
@@ -135,27 +137,46 @@
 
             result = SessionCheckResult.Simple;
         }
-        else
-        {
-            var errorResponse = new ServerDataModel.ErrorResponse();
-            errorResponse.ReadFromJson(json);
-            Log.Info(json.serialized);
-            Log.Info(errorResponse.error.id.ToString());
-            // Reconnect needs a non-empty error block whose id is 2; a failure with id 5, for
-            // example, stays Exit.
-            if (!errorResponse.error.IsEmpty() && errorResponse.error.id == SESSION_ERROR_CODE)
-            {
-                result = SessionCheckResult.Reconnect;
-            }
+        else if (IsSessionError(json))
+        {
+            result = SessionCheckResult.Reconnect;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether a reply already known to be a failure was refused because of its session.
+    /// Any other failure says nothing about the session.
+    /// </summary>
+    private bool IsSessionError(JsonObject.JSON json)
+    {
+        var errorResponse = new ServerDataModel.ErrorResponse();
+        errorResponse.ReadFromJson(json);
+        Log.Info(json.serialized);
+        Log.Info(errorResponse.error.id.ToString());
+        // Needs a non-empty error block whose id is 2; a failure with id 5, for example, is not
+        // a session error.
+        return !errorResponse.error.IsEmpty() && errorResponse.error.id == SESSION_ERROR_CODE;
+    }
+
+    /// <summary>
+    /// Forgets the stored session after the server refused a request that carried rejectedSession.
+    /// When another request has stored a newer session in the meantime, a late refusal of the old
+    /// one leaves the newer one in place.
+    /// </summary>
+    private void DropSession(long rejectedSession)
+    {
+        if (_session == rejectedSession)
+        {
+            _session = 0;
+        }
+    }
     
     /// <summary>
     /// Sends a fresh authorization with the same request data and reports true only when the reply
-    /// passes CheckResponse and is marked successful. It stores the reply's session first, so the
-    /// retried request carries it.
+    /// passes CheckResponse, is marked successful and holds a positive session. It stores that
+    /// session first, so the retried request carries it.
     /// </summary>
     private void TryReconnect(AuthRequestData data, Action<bool> callback)
     {
@@ -171,10 +192,17 @@
                 {
                     var authResponse = new ServerDataModel.AuthResponse();
                     authResponse.ReadFromJson(json);
-                    // Stored without the positive check used in CheckResponseSession, so a success
-                    // with session 0 still reports true while IsAuthorized stays false.
-                    _session = authResponse.data.player.session;
-                    callback(true);
+                    // Same positive check as in CheckResponseSession: a success without a usable
+                    // session gives the waiting request nothing to carry, so it is a failure.
+                    if (authResponse.data.player.session > 0)
+                    {
+                        _session = authResponse.data.player.session;
+                        callback(true);
+                    }
+                    else
+                    {
+                        callback(false);
+                    }
                 }
                 else
                 {
@@ -245,6 +273,9 @@
                         callback(syncResponse);
                         break;
                     case SessionCheckResult.Reconnect:
+                        // Dropped before reauthorizing, so a failure there leaves the worker
+                        // unauthorized instead of holding a session the server refuses.
+                        DropSession(message.session);
                         if (reconnect)
                         {
                             TryReconnect(data, (success) =>
@@ -334,6 +365,8 @@
                         callback(serverResponse);
                         break;
                     case SessionCheckResult.Reconnect:
+                        // As in SyncImpl, the refused session goes before any reauthorization.
+                        DropSession(message.session);
                         if (reconnect)
                         {
                             TryReconnect(data, (success) =>
@@ -361,12 +394,6 @@
         });
     }
 
-    /// <summary>
-    /// Only one callback is held: OnBestFreindsFinished always calls the one stored by the latest
-    /// GetBestFriendsImpl call.
-    /// </summary>
-    private Action<ServerDataModel.BestScoreResponse> _bestScoreCallback;
-
     // BestFriends
     public void GetBestFriends(BestScoreRequestData data, Action<ServerDataModel.BestScoreResponse> callback)
     {
@@ -384,35 +411,46 @@
 
     private void GetBestFriendsImpl(BestScoreRequestData data, Action<ServerDataModel.BestScoreResponse> callback)
     {
-        _bestScoreCallback = callback;
         var message = new BestScoreMessage();
         PrepareBaseMessage(message, data);
         message.session = _session;
         data.PrepareMessage(message);
         var request = message.ToJsonString();
         WriteLog("bestfriends_message", request);
-        // The reply goes to a named method rather than a closure, which is why the callback has to
-        // be kept in a field.
-        _connector.Send(request, OnBestFreindsFinished);
-    }
-
-    /// <summary>
-    /// Only the marker check runs here; the success flag and session errors are not examined, so a
+        // The closure ties the reply to the session and callback of this very call, so
+        // overlapping calls do not answer each other's callers.
+        _connector.Send(request, (response) =>
+        {
+            OnBestFreindsFinished(response, message.session, callback);
+        });
+    }
+
+    /// <summary>
+    /// A session error drops the session the request was sent with and ends with null. Any other
     /// failed server reply is still parsed into a BestScoreResponse.
     /// </summary>
-    private void OnBestFreindsFinished(string response)
+    private void OnBestFreindsFinished(string response, long sentSession, Action<ServerDataModel.BestScoreResponse> callback)
     {
         WriteLog("bestfriends_response", response);
-        if (CheckResponse(response))
-        {
-            var _response = new ServerDataModel.BestScoreResponse();
-            _response.ReadFromJson(new JsonObject.JSON(response));
-            _bestScoreCallback(_response);
-        }
-        else
-        {
-            _bestScoreCallback(null);
-        }
+        if (!CheckResponse(response))
+        {
+            callback(null);
+            return;
+        }
+
+        var json = new JsonObject.JSON(response);
+        var serverResponse = new ServerDataModel.BaseServerResponse();
+        serverResponse.ReadFromJson(json);
+        if (!serverResponse.success && IsSessionError(json))
+        {
+            DropSession(sentSession);
+            callback(null);
+            return;
+        }
+
+        var _response = new ServerDataModel.BestScoreResponse();
+        _response.ReadFromJson(json);
+        callback(_response);
     }
 
     /// <summary>
@@ -479,6 +517,8 @@
                 }
                 else if (result == SessionCheckResult.Reconnect)
                 {
+                    // As in SyncImpl, the refused session goes before any reauthorization.
+                    DropSession(message.session);
                     if (reconnect)
                     {
                         TryReconnect(data, (success) =>
